The window registers dependency properties for its commands, scheme names and font lists, but the public properties with the same names are plain auto-properties that never touch them. A value set through XAML, a binding or a style lands in the dependency property, while code reading the CLR property still sees null. A value assigned in code never reaches the bindings. The registered defaults, such as the six scheme names, are also invisible from code. Each public property should read and write its registered dependency property, so code and markup always see the same value.

The window registers twenty dependency properties through DependencyProperty.Register: SaveCommand, SchemeNames, the six PickerCommand properties, SchemeNameCollection, TypoSchemeName, SchemeType, UserSchemeName, the two delete commands, the five font, line height and font size collections, and ColorSchemeCommand. Each registration gives WPF a property slot with metadata and a default. Next to each one sits a public property of the same name and type, written as { get; set; }. Those auto-properties have compiler-generated backing fields and never call GetValue or SetValue. So every one of these names exists twice, and the two copies share no storage.

This breaks in both directions. WPF writes a dependency property directly when markup sets it, when a binding targets it, or when a style setter applies. It does not go through the CLR accessor. If the window's XAML, or whoever hosts the window, binds PickerCommand1 to a command on a view model, GetValue(PickerCommand1Property) returns that command, but this.PickerCommand1 still returns null. Code that later calls Preview or CancelPreview on PickerCommand1 then has nothing to call.

The other direction is just as bad. Code that creates the window will probably assign w.FontSizeCollection = someCollection before showing it. That stores the list in the hidden backing field. A binding written against FontSizeCollection with the window as its source is most likely resolved by WPF to the registered FontSizeCollectionProperty, which is still null, so the list or gallery would stay empty. The comment on the font collections says they must be set before the window binds to them. Today, setting them in code does not reach the property that a binding reads.

Defaults show the same split. SchemeNameCollectionProperty is registered with a default ObservableCollection holding "Sunlight", "Spotlight", "Coastal", "Highlight", "Lavender" and "Newspaper". TypoSchemeNameProperty defaults to "SYSTEM FONTS" and "GOOGLE FONTS". Markup sees those lists, but w.SchemeNameCollection and w.TypoSchemeName in code return null, because auto-properties start at default(T). The documented defaults are only half true.

The fix is the standard WPF wrapper. Each getter returns (T)GetValue(XProperty), and each setter calls SetValue(XProperty, value). I keep every name, type and accessibility, so code that assigns or reads these properties still compiles unchanged. Each property gets a four-line body in braces, which matches the brace style of the class itself.

I considered two alternatives. One is to drop the registrations and keep the auto-properties. But the registrations are public static readonly fields that XAML and other code may refer to, and the collections and commands only work well in bindings as dependency properties. The other is to keep both and copy values between them with property-changed callbacks. That leaves two stores that can drift apart and needs a callback for every property, for no gain. Wrapping is the only option that leaves one source of truth and keeps the public surface as it is.

Scope matters here. Some public properties have no registration at all: SelectedFontName, SelectedSchemeName, TypographyCommand and IsTypographyEnabled. They stay auto-properties. Inventing dependency properties for them would be a separate decision about what is bindable. ApplyPreviewProperty is declared without a registration and has no CLR property, so there is nothing to wrap. Registering it is a separate piece of work. FontListUrl, the gallery categories and the private fields have nothing to do with this and stay as they are.

Here are concrete values. Say a fresh window has had nothing set. Today w.SchemeNameCollection is null. With the wrapper it returns the registered default, a collection of six strings whose first item is "Sunlight". Next, say markup sets PickerCommand3 to a command object c. Today w.PickerCommand3 is null while GetValue(PickerCommand3Property) is c. With the wrapper, both return c. Setting w.LineHeightCollection = list in code now also makes GetValue(LineHeightCollectionProperty) return list, so a binding on that property sees it and updates.

SchemeType needs a closer look. Its registered default is SiteSettingKey.Logo, and the comment calls Logo the first SiteSettingKey. The auto-property started at default(SiteSettingKey), which is the member with value zero. That is very probably Logo too, but it is worth checking in the enum that Logo really is zero. Either way, after the change the getter returns the metadata default exactly, which is what the comment promises.

Callers will notice a few changes. Getters that used to return null now return registered defaults for SchemeNameCollection and TypoSchemeName. Values set through markup or bindings now show up in the CLR getters. Values assigned in code now take part in binding, with change notification. There is also a threading change. GetValue and SetValue check the dispatcher, while the auto-properties did not. Any code that touches these properties from a worker thread would now throw. The window is probably only used on the UI thread, but that is worth checking when loading Google fonts, since such loading may happen in the background.

The shared-default caveat in the comments becomes more real with this change. Code calling w.SchemeNameCollection.Add on a window with no value of its own now changes the single default list shared by every window. Before, it would have thrown a NullReferenceException instead. The comments already warn about exactly this, so they stay accurate. Giving each window its own collection needs a constructor or a coerce step, and that belongs in a separate change.

Type safety stays the same. Each cast in a getter matches the registered property type exactly: ICommand, string, IPreviewCommand, ObservableCollection<string>, SiteSettingKey or ObservableCollection<object>. SetValue validates against the same type, so no value that compiled before can now be rejected at run time. The SaveCommand property sits in the instance-variables region rather than the properties region. I leave it where it is and only change its body, so the layout does not move.

A test should pin down the round trip in both directions for a few representative properties. After SetValue(PickerCommand1Property, c), PickerCommand1 returns c. After FontSizeCollection = list, GetValue(FontSizeCollectionProperty) returns list. A fresh window returns the six-name default from SchemeNameCollection, the two-group default from TypoSchemeName, and Logo from SchemeType. One more check should confirm that a binding with FontfamilyCollection as its source updates when the property is reassigned in code. That is the case the auto-properties silently broke.

Nothing outside the property bodies needs to change. The registrations, their metadata and the private fields stay as they are, and the comments stay true.

@@ -123,7 +123,11 @@
 	  /// </summary>
 	  private string fontFilePath;
 
-	  public ICommand SaveCommand { get; set; }
+	  public ICommand SaveCommand
+	  {
+		get { return (ICommand)GetValue(SaveCommandProperty); }
+		set { SetValue(SaveCommandProperty, value); }
+	  }
 	  #endregion
 
 	  #region Properties
@@ -131,42 +135,110 @@
 	  /// <summary>
 	  /// Scheme names kept as a single string.
 	  /// </summary>
-	  public string SchemeNames { get; set; }
-
-	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand1 { get; set; }
-
-	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand2 { get; set; }
-
-	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand3 { get; set; }
-
-	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand4 { get; set; }
-
-	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand5 { get; set; }
-
-	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand6 { get; set; }
-
-	  public ObservableCollection<string> SchemeNameCollection { get; set; }
-
-	  public ObservableCollection<string> TypoSchemeName { get; set; }
+	  public string SchemeNames
+	  {
+		get { return (string)GetValue(SchemeNamesProperty); }
+		set { SetValue(SchemeNamesProperty, value); }
+	  }
+
+	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand1
+	  {
+		get { return (Microsoft.Windows.Input.IPreviewCommand)GetValue(PickerCommand1Property); }
+		set { SetValue(PickerCommand1Property, value); }
+	  }
+
+	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand2
+	  {
+		get { return (Microsoft.Windows.Input.IPreviewCommand)GetValue(PickerCommand2Property); }
+		set { SetValue(PickerCommand2Property, value); }
+	  }
+
+	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand3
+	  {
+		get { return (Microsoft.Windows.Input.IPreviewCommand)GetValue(PickerCommand3Property); }
+		set { SetValue(PickerCommand3Property, value); }
+	  }
+
+	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand4
+	  {
+		get { return (Microsoft.Windows.Input.IPreviewCommand)GetValue(PickerCommand4Property); }
+		set { SetValue(PickerCommand4Property, value); }
+	  }
+
+	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand5
+	  {
+		get { return (Microsoft.Windows.Input.IPreviewCommand)GetValue(PickerCommand5Property); }
+		set { SetValue(PickerCommand5Property, value); }
+	  }
+
+	  public Microsoft.Windows.Input.IPreviewCommand PickerCommand6
+	  {
+		get { return (Microsoft.Windows.Input.IPreviewCommand)GetValue(PickerCommand6Property); }
+		set { SetValue(PickerCommand6Property, value); }
+	  }
+
+	  public ObservableCollection<string> SchemeNameCollection
+	  {
+		get { return (ObservableCollection<string>)GetValue(SchemeNameCollectionProperty); }
+		set { SetValue(SchemeNameCollectionProperty, value); }
+	  }
+
+	  public ObservableCollection<string> TypoSchemeName
+	  {
+		get { return (ObservableCollection<string>)GetValue(TypoSchemeNameProperty); }
+		set { SetValue(TypoSchemeNameProperty, value); }
+	  }
 
 	  /// <summary>
 	  /// Which site setting the scheme applies to.
 	  /// </summary>
-	  public SiteSettingKey SchemeType { get; set; }
-
-	  public string UserSchemeName { get; set; }
-
-	  public ICommand UserSchemeDeleteCommand { get; set; }
-
-	  public ICommand TypographyDeleteCommand { get; set; }
-
-	  public ObservableCollection<object> FontfamilyCollection { get; set; }
-
-	  public ObservableCollection<object> GoogleFontsCollection { get; set; }
-
-	  public ObservableCollection<object> BrowsedFontsCollection { get; set; }
-
-	  public ObservableCollection<object> LineHeightCollection { get; set; }
+	  public SiteSettingKey SchemeType
+	  {
+		get { return (SiteSettingKey)GetValue(SchemeTypeProperty); }
+		set { SetValue(SchemeTypeProperty, value); }
+	  }
+
+	  public string UserSchemeName
+	  {
+		get { return (string)GetValue(UserSchemeNameProperty); }
+		set { SetValue(UserSchemeNameProperty, value); }
+	  }
+
+	  public ICommand UserSchemeDeleteCommand
+	  {
+		get { return (ICommand)GetValue(UserSchemeDeleteCommandProperty); }
+		set { SetValue(UserSchemeDeleteCommandProperty, value); }
+	  }
+
+	  public ICommand TypographyDeleteCommand
+	  {
+		get { return (ICommand)GetValue(TypographyDeleteCommandProperty); }
+		set { SetValue(TypographyDeleteCommandProperty, value); }
+	  }
+
+	  public ObservableCollection<object> FontfamilyCollection
+	  {
+		get { return (ObservableCollection<object>)GetValue(FontfamilyCollectionProperty); }
+		set { SetValue(FontfamilyCollectionProperty, value); }
+	  }
+
+	  public ObservableCollection<object> GoogleFontsCollection
+	  {
+		get { return (ObservableCollection<object>)GetValue(GoogleFontsCollectionProperty); }
+		set { SetValue(GoogleFontsCollectionProperty, value); }
+	  }
+
+	  public ObservableCollection<object> BrowsedFontsCollection
+	  {
+		get { return (ObservableCollection<object>)GetValue(BrowsedFontsCollectionProperty); }
+		set { SetValue(BrowsedFontsCollectionProperty, value); }
+	  }
+
+	  public ObservableCollection<object> LineHeightCollection
+	  {
+		get { return (ObservableCollection<object>)GetValue(LineHeightCollectionProperty); }
+		set { SetValue(LineHeightCollectionProperty, value); }
+	  }
 	  /// <summary>
 	  /// Names of the font and the scheme currently chosen.
 	  /// </summary>
@@ -174,14 +246,22 @@
 
 	  public string SelectedSchemeName { get; set; }
 
-	  public ObservableCollection<object> FontSizeCollection { get; set; }
+	  public ObservableCollection<object> FontSizeCollection
+	  {
+		get { return (ObservableCollection<object>)GetValue(FontSizeCollectionProperty); }
+		set { SetValue(FontSizeCollectionProperty, value); }
+	  }
 
 	  /// <summary>
 	  /// Command for typography actions.
 	  /// </summary>
 	  public ICommand TypographyCommand { get; set; }
 
-	  public ICommand ColorSchemeCommand { get; set; }
+	  public ICommand ColorSchemeCommand
+	  {
+		get { return (ICommand)GetValue(ColorSchemeCommandProperty); }
+		set { SetValue(ColorSchemeCommandProperty, value); }
+	  }
 
 	  /// <summary>
 	  /// False by default, which means typography is disabled until this is set.
